A skill that can never start leaves its caster stuck in combat. This happens when no template can be found for a non-player caster's queued skill, or when no skill or template exists for the player's. The queued skill is never cleared, so every update tries it again. The caster never falls back to its attack target and never leaves combat.

The player's range and energy checks are also written out twice, once when a skill is queued and once when it starts, so the two can drift apart.

A skill that cannot start should always be dropped. The player should get the same checks and the same messages at both points.

Skills reach combat in two steps. UseSkill stores the skill and its target as the caster's next skill. For the player it checks range and energy, sends the request to the server and registers the caster. Later, when Update calls SetUpNextAction, a queued skill with a target takes priority over any attack and goes to StartNextSkill, which moves it into the current slot and starts the cast. StartNextSkill normally empties the queue at the end whether or not the cast began, and its own comment says that is so a failed attempt is not retried.

One path skips that clearing. StartNextSkill looks up a template first. For a non-player caster it asks the skill template manager. For the player it uses the skill instance's template, and only when getSkillForID found a skill. When the template is null, it returns false straight away. The next skill and its target stay set.

On the following Update, SetUpNextAction sees GetNextSkill() still at zero or above and GetNextSkillTarget() still non-null. It calls StartNextSkill again, which fails again. That branch is checked before the finishing-blow and attack-target branches, so the caster never attacks. It also never reaches the final else that removes it from the list. It stays in this loop until something else changes its queue.

Here is a concrete case: an enemy with an attack target queues a skill id the template manager does not know. Today it stands still for as long as the entry survives. With the fix, the first StartNextSkill clears the queue. On the next Update, GetNextSkill() is below zero, so SetUpNextAction goes on to the attack target and calls StartAttack as usual.

The second weakness is duplication. UseSkill and StartNextSkill each build the same horizontal offset and subtract both radii. Each fetches the template and level component, reads range, energy and cost, and prints the same two chat lines in the same order. StartAttack builds the same edge gap a third time.

They already differ in one place. UseSkill calls template.GetRange() without checking the template. A skill whose template is missing would throw there, while StartNextSkill returns quietly.

I want one horizontal edge-gap computation and one player skill check that returns a reason: fine, unknown skill, out of range, or not enough energy. A single reporting routine turns that reason into the existing chat line, and a single routine empties the queue.

Range is tested before energy, matching the present if / else-if order. So a target both too far and too costly still reports "Target is out of range", as now.

A missing skill or a missing template both count as unknown and print nothing. This matches today's silent handling of a null skill in UseSkill. It also replaces the possible exception for a null template with the same silent clear.

I considered keeping the early return in StartNextSkill and just clearing the queue before it. That would fix the loop, but the duplicated checks would stay.

Instead I keep the existing shape of StartNextSkill: compute a check result first, then use the same start block and the same else-if for the player's failure message. I also keep the unconditional clearing at the end.

A non-player caster gets an OK result when its template exists and an unknown result otherwise. It still skips range and energy, and its cast time stays 0, as the doc comment promises. For the player, the cast time is read only when the check passes. The later skill.GetIsProcessing() call stays safe because an OK result implies a non-null skill.

The start block itself does not change. It still sets the attack timer, moves next into current, clears the queue, sets the in-progress flag, starts casting and, for the player's processing skill, stamps the timeout and updates the HUD button.

In UseSkill, the player-type branch now gets the skill and runs the shared check. An unknown result clears the queue and returns, as before. When the caster is the local player, a failed check reports, clears and returns before registration. A passed check sends sendUseSkill with the same target id, skill id and target character type as today. A player-type caster that is not the local player still falls through to registration without a request.

The only ordering change is inside the queue clearing: the skill id is now reset before the target rather than after. Both are plain setters, so this should not matter, though it is worth confirming that neither setter probably reacts to the other's value.

StartAttack keeps its logic and just takes the gap from the shared routine. That routine uses the target's radius, which is what StartAttack and both skill paths already subtract.

Two examples check that the behaviour holds. The player is at (0,0), the target at (6,8), both radii are 1, so the gap is 8. With range 8, energy 10 and cost 15, both old and new code print "Not enough energy to cast this skill" and clear the queue. With range 6 instead, both print "Target is out of range". If the player moves away between queue and start, StartNextSkill still reports through the same path.

Other callers do not notice any change. They only construct the manager, call UseSkill, StopAttacking, BeginAttacking and Update, and set ATTACK_DELAY, and none of those signatures change. I will also update the class header, the UseSkill comments and the StartNextSkill doc so they describe the dropped queue.

A test should cover a non-player caster with an unknown skill id and an attack target. It should assert that after one Update the next skill is -1, and that on the next Update an attack starts. A second test should run the player through the 8-unit example at both ranges and check the chat line and that nothing is sent.

@@ -6,7 +6,9 @@
  * skill, then finishing-blow target, then attack target. Starting an action sets the character's
  * attack timer; when the timer runs out, the skill or attack is carried out and the
  * action-in-progress flag is cleared. Actions by the local player also send skill, start-attack
- * and stop-attack messages through the network manager.
+ * and stop-attack messages through the network manager. A player's skill is checked for range and
+ * energy the same way when it is queued and when it starts, and a queued skill that cannot start
+ * is always dropped from the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,18 @@
 	/// Extra time added to every attack wait in StartAttack; it starts at 0.
 	/// </summary>
 	internal static float ATTACK_DELAY = 0;
+
+	/// <summary>
+	/// Outcome of the player's range and energy checks for a skill, shared by UseSkill and
+	/// StartNextSkill so both report the same reason.
+	/// </summary>
+	enum SKILL_CHECK_RESULT
+	{
+		SKILL_CHECK_RESULT_OK,
+		SKILL_CHECK_RESULT_UNKNOWN_SKILL,
+		SKILL_CHECK_RESULT_OUT_OF_RANGE,
+		SKILL_CHECK_RESULT_NOT_ENOUGH_ENERGY
+	}
 
 	internal void	Update (CGame theGame)
 	{
@@ -96,7 +110,8 @@
 				currentCharacter.CharacterData.CharacterDetails.GetHealth () > 0) { // check char isnt dead
 			// check if action is pending
 			if (currentCharacter.GetPendingAction () <= 0) {
-				// A queued skill with a target wins over any attack.
+				// A queued skill with a target wins over any attack. StartNextSkill always empties
+				// the queue, so a skill that cannot start does not block attacks on later Updates.
 				if (currentCharacter.GetNextSkill () >= 0 && currentCharacter.GetNextSkillTarget () != null) {
 					StartNextSkill (currentCharacter);
 				} else if (currentCharacter.GetFinishingBlowTarget () != null) {
@@ -220,59 +235,33 @@
 		theCaster.SetNextSkillTarget (theTarget);
 		theCaster.SetNextSkill (theSkill);
 
-		// First we check whether this is the player
-		// and whether it is in range
+		// Only a player-type caster is checked here; the request goes out only for the local
+		// player, and any other player-type caster is registered without one.
 		if( (theCaster.GetCharacterType() == CHARACTER_TYPE.CHARACTER_TYPE_THE_PLAYER) )
 		{
-			//Then get the relevant positional details
-			Vector3 tempCasterPos = theCaster.GetPos();
-			Vector3 tempTargetPos = theTarget.GetPos();
-			// Only x and z count: a caster at (0,0) and a target at (6,8) are 10 apart, and with
-			// radii of 1 and 1 the gap is 8, within a range of 8.
-			Vector3 locationOffset	= new Vector3 (tempCasterPos.x - tempTargetPos.x, 0, tempCasterPos.z - tempTargetPos.z);
-			float heightAdjust = locationOffset.magnitude - theCaster.GetNextSkillTarget().GetRadius() - theCaster.GetRadius();
-			
-			//Now we can get the target details
-			CHARACTER_TYPE characterType = theTarget.GetCharacterType();
-			
-			//And finally grab the size and range of the skill.
 			CPlayableCharacter player = m_game.GetPlayer ();
 			CSkill skill = player.getSkillForID(theCaster.GetNextSkill());
-			
-			// An unknown skill clears the queued skill and target and leaves the caster out of the
-			// list.
-			if(skill == null)
-			{
-				theCaster.SetNextSkillTarget(null);
-				theCaster.SetNextSkill(-1);
+			SKILL_CHECK_RESULT check = CheckPlayerSkill (theCaster, theTarget, skill);
+			
+			// An unknown skill or template clears the queued skill and target and leaves the
+			// caster out of the list.
+			if(check == SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_UNKNOWN_SKILL)
+			{
+				ClearQueuedSkill (theCaster);
 				return;
 			}
 			
-			CSkillTemplate template = skill.GetTemplate();
-			CSkillTemplateLevelComponent skillLevel = skill.GetTemplateLevel(false);
-			
-			float skillRange = template.GetRange();
-			int casterEnergy = theCaster.CharacterData.CharacterDetails.GetEnergy ();
-			int skillCost = skillLevel.m_energyCost;
-			
-			if((heightAdjust <= skillRange) && (casterEnergy >= skillCost) && (player == theCaster)) {		
-				m_game.m_controller.m_networkManager.sendUseSkill((int)theTarget.CharacterData.m_ServerCharacter_id, theSkill, (int)characterType);
-				
-			} else if(player == theCaster) {
-				//Error message should be shown if this is the player who tried to cast a skill we couldn't.
-				if(heightAdjust > skillRange)
+			if(player == theCaster) {
+				if(check != SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_OK)
 				{
-					m_game.AddLine ("Target is out of range", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
-				}
-				else if(casterEnergy < skillCost)
-				{
-					m_game.AddLine ("Not enough energy to cast this skill", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
-				}
-				// Failed checks clear the queue and return before registration, so Update never
-				// tries the skill.
-				theCaster.SetNextSkillTarget(null);
-				theCaster.SetNextSkill(-1);
-				return;
+					//Error message should be shown if this is the player who tried to cast a skill we couldn't.
+					ReportSkillCheckFailure (check);
+					// Failed checks clear the queue and return before registration, so Update never
+					// tries the skill.
+					ClearQueuedSkill (theCaster);
+					return;
+				}
+				m_game.m_controller.m_networkManager.sendUseSkill((int)theTarget.CharacterData.m_ServerCharacter_id, theSkill, (int)theTarget.GetCharacterType());
 			}
 		}
 		
@@ -399,10 +388,7 @@
 	/// </summary>
 	private bool	StartAttack (CCharacter theCaster, CCharacter theTarget)
 	{
-			Vector3 tempCasterPos = theCaster.GetPos();
-			Vector3 tempTargetPos = theTarget.GetPos();
-			Vector3 locationOffset	= new Vector3 (tempCasterPos.x - tempTargetPos.x, 0, tempCasterPos.z - tempTargetPos.z);
-			float heightAdjust = locationOffset.magnitude - theTarget.GetRadius() - theCaster.GetRadius();
+		float heightAdjust = GetEdgeGap (theCaster, theTarget);
 
 
 		float distanceBetweenNPCs = 1f;
@@ -452,54 +438,40 @@
 	/// Moves the queued skill into the current slot and starts casting, with the attack timer set
 	/// to the cast time. Non-player casters take their template from the skill template manager and
 	/// skip the range and energy checks. Their cast time is 0, so their skill resolves on the next
-	/// DoActionInProgress. The player uses its own skill instance and must pass both checks.
+	/// DoActionInProgress. The player uses its own skill instance and must pass both checks, the
+	/// same ones UseSkill applies. A skill with no known template is never started and, like any
+	/// other skill that cannot start, is dropped from the queue.
 	/// </summary>
 	internal bool	StartNextSkill (CCharacter theCaster)
 	{
-		Vector3 tempCasterPos = theCaster.GetPos();
-		CCharacter nextTarget = theCaster.GetNextSkillTarget();
-		Vector3 tempTargetPos = nextTarget.GetPos();
-		Vector3 locationOffset	= new Vector3 (tempCasterPos.x - tempTargetPos.x, 0, tempCasterPos.z - tempTargetPos.z);
-		float heightAdjust = locationOffset.magnitude - theCaster.GetNextSkillTarget().GetRadius() - theCaster.GetRadius();
-		
 		CPlayableCharacter player = m_game.GetPlayer ();
 		CSkill skill = player.getSkillForID(theCaster.GetNextSkill());
-		CSkillTemplate template = null;
+		float skillCasting = 0;
+		SKILL_CHECK_RESULT check;
+		
 		if(theCaster != player)
 		{
-			template = m_game.GetSkillTemplateManager().GetSkillTemplateForID(theCaster.GetNextSkill());
-		}
-		else if(skill != null)
-		{
-			template = skill.GetTemplate();
-		}
-		
-		// No template means nothing is started.
-		if(template == null)
-		{
-			return false;
-		}
-		
-		CSkillTemplateLevelComponent skillLevel = null;
-		
-		float skillRange = 0;
-		float skillCasting = 0;
-		int casterEnergy = theCaster.CharacterData.CharacterDetails.GetEnergy ();
-		int skillCost = 0;
-		
-		// For the player, skill is non-null here, since a null skill left template null above.
-		if(skill != null && theCaster == player)
-		{
-			template = skill.GetTemplate();
-			skillLevel = skill.GetTemplateLevel(false);
-			
-			skillRange = template.GetRange();
-			skillCasting = skill.getCastingTime(false);
-			casterEnergy = theCaster.CharacterData.CharacterDetails.GetEnergy ();
-			skillCost = skillLevel.m_energyCost;
-		}
-		
-		if((theCaster != player) || ((heightAdjust <= skillRange) && (casterEnergy >= skillCost))) {
+			// Non-player casters only need a known template; range and energy are not checked.
+			if(m_game.GetSkillTemplateManager().GetSkillTemplateForID(theCaster.GetNextSkill()) != null)
+			{
+				check = SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_OK;
+			}
+			else
+			{
+				check = SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_UNKNOWN_SKILL;
+			}
+		}
+		else
+		{
+			// For the player an OK result means skill is non-null.
+			check = CheckPlayerSkill (theCaster, theCaster.GetNextSkillTarget(), skill);
+			if(check == SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_OK)
+			{
+				skillCasting = skill.getCastingTime(false);
+			}
+		}
+		
+		if(check == SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_OK) {
 			theCaster.SetAttackTimer (skillCasting);
 			theCaster.SetCurrentSkillTarget (theCaster.GetNextSkillTarget ());
 			theCaster.SetCurrentSkill (theCaster.GetNextSkill ());
@@ -519,14 +491,7 @@
 			
 		} else if(player == theCaster) {
 			//Error message should be shown if this is the player who tried to cast a skill we couldn't.
-			if(heightAdjust > skillRange)
-			{
-				m_game.AddLine ("Target is out of range", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
-			}
-			else if(casterEnergy < skillCost)
-			{
-				m_game.AddLine ("Not enough energy to cast this skill", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
-			}
+			ReportSkillCheckFailure (check);
 		}
 		
 		// The queue is cleared whether or not casting began, so a failed attempt is not retried.
@@ -547,4 +512,75 @@
 		theCaster.SetCurrentSkillTarget (null);
 		return false;
 	}
+	
+	/// <summary>
+	/// Horizontal gap between the edges of two characters. Only x and z count: a caster at (0,0)
+	/// and a target at (6,8) are 10 apart, and with radii of 1 and 1 the gap is 8.
+	/// </summary>
+	float	GetEdgeGap (CCharacter theCaster, CCharacter theTarget)
+	{
+		Vector3 tempCasterPos = theCaster.GetPos();
+		Vector3 tempTargetPos = theTarget.GetPos();
+		Vector3 locationOffset	= new Vector3 (tempCasterPos.x - tempTargetPos.x, 0, tempCasterPos.z - tempTargetPos.z);
+		return locationOffset.magnitude - theTarget.GetRadius() - theCaster.GetRadius();
+	}
+	
+	/// <summary>
+	/// Range and energy checks for one of the player's skills against theTarget. Range is tested
+	/// before energy, so a target that is too far away is reported as out of range even when
+	/// energy is also short. A missing skill or template counts as unknown.
+	/// </summary>
+	SKILL_CHECK_RESULT	CheckPlayerSkill (CCharacter theCaster, CCharacter theTarget, CSkill skill)
+	{
+		if(skill == null)
+		{
+			return SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_UNKNOWN_SKILL;
+		}
+		
+		CSkillTemplate template = skill.GetTemplate();
+		if(template == null)
+		{
+			return SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_UNKNOWN_SKILL;
+		}
+		
+		CSkillTemplateLevelComponent skillLevel = skill.GetTemplateLevel(false);
+		
+		float skillRange = template.GetRange();
+		int casterEnergy = theCaster.CharacterData.CharacterDetails.GetEnergy ();
+		int skillCost = skillLevel.m_energyCost;
+		
+		if(GetEdgeGap (theCaster, theTarget) > skillRange)
+		{
+			return SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_OUT_OF_RANGE;
+		}
+		if(casterEnergy < skillCost)
+		{
+			return SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_NOT_ENOUGH_ENERGY;
+		}
+		return SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_OK;
+	}
+	
+	/// <summary>
+	/// Shows the player why a skill could not be used; an unknown skill shows nothing.
+	/// </summary>
+	void	ReportSkillCheckFailure (SKILL_CHECK_RESULT result)
+	{
+		if(result == SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_OUT_OF_RANGE)
+		{
+			m_game.AddLine ("Target is out of range", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
+		}
+		else if(result == SKILL_CHECK_RESULT.SKILL_CHECK_RESULT_NOT_ENOUGH_ENERGY)
+		{
+			m_game.AddLine ("Not enough energy to cast this skill", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the caster's queued skill and its target.
+	/// </summary>
+	void	ClearQueuedSkill (CCharacter theCaster)
+	{
+		theCaster.SetNextSkill (-1);
+		theCaster.SetNextSkillTarget (null);
+	}
 }
